A server definition carries both a Name and an ExternalName, but the endpoint information built for a role always takes ExternalName when it is filled in. Code that runs inside the server park has no way to get an endpoint that addresses the server by its own Name, although the external name may not be reachable from there. Please let callers ask for that, with ServerName and Address agreeing on the host. A server whose Name is its IPv6 address should get a valid address too; today that fails when ExternalName is blank. Other existing endpoint results must stay the same.

A server here has two names. `CreateEndPointInfo` sets ServerName to ExternalName when that is not blank and to Name otherwise, and `CreateExternalWCFAddress` repeats the same choice when it forms the URI. Name is therefore only ever a fallback. As soon as an administrator fills in ExternalName, nothing on this class yields an endpoint that uses Name as its host.

That matters when the two names belong to different networks. An external name is probably published for clients outside, and it may go through a gateway or not resolve at all between the servers themselves. A caller who wants the inner route has to take the result apart and rebuild the URI, repeating the scheme, port and IPv6 rules that live here. The class already holds all the data needed, so the choice belongs here.

Take a server with Name "node1", ExternalName "survey.example", Port 8031 and a blank Binding, asked for path "data". Today the only answer is ServerName "survey.example" with Address http://survey.example:8031/data. I want that answer to stay exactly as it is from `CreateEndPointInfo`, and a second method, `CreateInternalEndPointInfo`, to give ServerName "node1" and Address http://node1:8031/data for the same arguments.

The cause of the awkwardness is that the host is decided twice, once for ServerName and once inside the address helper. If I only added a second method next to the first, I would have four places that must agree. I would rather decide the host once in each public method and hand it down. A private `CreateEndPointInfoForHost` fills the result for a given host, and the address helper takes the host as a parameter. ServerName and Address then cannot drift apart. The helper is no longer external only, so it becomes `CreateWCFAddress`; it is private, so the rename reaches nobody else.

I considered a setting on the server, such as a property saying which name to prefer. That is the wrong shape for two reasons. The same server needs both answers, depending on who is asking, so the choice belongs to the call. The properties here are also data members, and arrays of this type sit in the server park definition, so a new member would probably end up in serialized data. A boolean argument on the existing method would work, but a bare true at the call site says little about which network is meant. A named method reads better and leaves the present signature alone.

Passing the host down brings the IPv6 rule into play. At present only an ExternalName equal to IPAddressV6 is bracketed. A Name equal to that address is put into the format string bare, and this already goes wrong when ExternalName is blank. With Name and IPAddressV6 both "fd00::12", no ExternalName, Port 8031 and path "data", the text is http://fd00::12:8031/data, and the Uri constructor throws UriFormatException because what follows the first colon is not a port. The internal variant would hit this on every such server, so the rule has to apply to whichever host is used.

Under the new lines the helper compares the chosen host with IPAddressV6, and the same server gives http://[fd00::12]:8031/data from both methods. This is the one visible difference for callers of `CreateEndPointInfo`: a case that throws today returns a valid address. ServerName stays "fd00::12" without brackets, as the present summary already promises for an external IPv6 name. The comparison remains an exact string match, so an IPv6 name written differently from IPAddressV6 is still not bracketed. I leave that alone, since recognising other spellings is a separate question.

For a blank Name, the internal method falls back to ExternalName, the mirror of what the external one does. Returning an endpoint without a host would only move the failure to the Uri constructor. If both names are blank, the host is still empty and a non-empty path still fails there, which is the right outcome for a server with no name at all. A null or empty path keeps leaving Address unset in both methods, because they share that check.

The comments need care, since several of them describe the single-host rule. The header names the old helper, the comment above the bracket check gives brackets only to ExternalName, and the summary on `CreateEndPointInfo` explains a preference that now differs by method. I also want a short summary on Name and ExternalName, because the difference between them is now something a caller chooses by.

Tests should pin the "node1" case for both methods, checking ServerName and Address together, and the fallback in each direction when one name is blank. They should cover "fd00::12" as Name and as ExternalName, with brackets in Address and none in ServerName. An empty path should give a null Address from the internal method. Whether existing code inside the park ought to move to the new method still has to be checked for each caller, so I switch nothing over here.

@@ -3,8 +3,9 @@
  * (LogicalRoot, Location, WebsiteName) to the ServerDefinition fields, and builds endpoint
  * information for roles on this server. The copy constructor accepts any IServerDefinition, fills
  * the extra fields only when the source has them, and falls back to "http" for the binding.
- * CreateEndPointInfo picks the host name and binding, then calls CreateExternalWCFAddress to form
- * the address URI when a path is given.
+ * CreateEndPointInfo addresses the server by ExternalName and CreateInternalEndPointInfo by Name,
+ * each falling back to the other name when its own is blank. Both pick the binding the same way
+ * and use CreateWCFAddress to form the address URI when a path is given.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Host name inside the server park; CreateInternalEndPointInfo prefers it.
+        /// </summary>
         [DataMember]
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// Host name for callers outside the server park; CreateEndPointInfo prefers it.
+        /// </summary>
         [DataMember]
         public virtual string ExternalName { get; set; }
 
@@ -97,37 +104,50 @@
         [DataMember]
         public string WebsiteName { get; set; }
 
-        private string CreateExternalWCFAddress(string location)
+        private string CreateWCFAddress(string host, string location)
         {
             string binding = "http";
             if (!string.IsNullOrWhiteSpace(Binding))
             {
                 binding = Binding;
             }
-            // Only an ExternalName that equals the IPv6 address is bracketed and used as the host;
-            // otherwise ExternalName is used, or Name when ExternalName is blank.
-            if (!string.IsNullOrWhiteSpace(ExternalName) && ExternalName == IPAddressV6)
+            // A host that equals the IPv6 address is bracketed, because its colons would otherwise
+            // be read as the start of the port.
+            if (!string.IsNullOrWhiteSpace(host) && host == IPAddressV6)
             {
-                return string.Format("{3}://[{0}]:{1}/{2}", ExternalName, Port, location, binding);
+                return string.Format("{3}://[{0}]:{1}/{2}", host, Port, location, binding);
             }
-            return string.Format("{3}://{0}:{1}/{2}", string.IsNullOrWhiteSpace(ExternalName) ? Name : ExternalName, Port, location, binding);
+            return string.Format("{3}://{0}:{1}/{2}", host, Port, location, binding);
         }
 
         /// <summary>
-        /// ServerName prefers ExternalName over Name and Binding defaults to "http", the same host
-        /// and scheme choices the address uses, except that ServerName never gets IPv6 brackets.
+        /// Describes a role for callers outside the server park. The host is ExternalName, or Name
+        /// when ExternalName is blank.
         /// </summary>
         public EndPointInfo2 CreateEndPointInfo(string path, string roleName)
         {
+            string host = string.IsNullOrWhiteSpace(ExternalName) ? Name : ExternalName;
+            return CreateEndPointInfoForHost(host, path, roleName);
+        }
+
+        /// <summary>
+        /// Describes a role for callers inside the server park. The host is Name, or ExternalName
+        /// when Name is blank.
+        /// </summary>
+        public EndPointInfo2 CreateInternalEndPointInfo(string path, string roleName)
+        {
+            string host = string.IsNullOrWhiteSpace(Name) ? ExternalName : Name;
+            return CreateEndPointInfoForHost(host, path, roleName);
+        }
+
+        /// <summary>
+        /// ServerName is the given host and Binding defaults to "http", the same host and scheme
+        /// the address uses, except that ServerName never gets IPv6 brackets.
+        /// </summary>
+        private EndPointInfo2 CreateEndPointInfoForHost(string host, string path, string roleName)
+        {
             var result = new EndPointInfo2() { Name = roleName };
-            if (!string.IsNullOrWhiteSpace(ExternalName))
-            {
-                result.ServerName = ExternalName;
-            }
-            else
-            {
-                result.ServerName = Name;
-            }
+            result.ServerName = host;
             if (!string.IsNullOrWhiteSpace(Binding))
             {
                 result.Binding = Binding;
@@ -143,7 +163,7 @@
             // makes the Uri constructor throw UriFormatException.
             if (!string.IsNullOrEmpty(path))
             {
-                result.Address = new Uri(CreateExternalWCFAddress(path));
+                result.Address = new Uri(CreateWCFAddress(host, path));
             }
             return result;
         }
